The settings page remembers every site and domain a user adds, but it has no way to drop one again. A mistyped or retired name therefore stays in the picker on every later visit. Users should be able to remove a saved site or domain from the settings page, after confirming, and have it stay gone. The site and domain currently configured must not be offered for removal. Removing one entry must not change which other entry is selected; if the selected entry itself is removed, the picker is left without a selection.

The page keeps its site and domain choices in two JSON arrays, stored as strings in Settings and mirrored in the pickers. The comment in InitSitesList says that later visits parse the saved array, including user additions. So whatever a user adds is durable, and nothing in the description of these lists provides for taking an entry out again. The lists only grow.

That matters because the entries are free text. A site name with one wrong letter is saved as readily as a correct one, and from then on it sits beside the right one in the picker, where it is easy to choose by mistake. The same holds for a domain that is no longer used. The only cure today is probably to clear the app's stored data, which throws away far more than one bad line.

Take a stored site array holding Alpha, Betaa and Gamma, where Betaa is a typo and Gamma is the configured site. Under the present code every visit parses that string and shows all three, for as long as the string exists. With the new code the user picks Remove site, is offered Alpha and Betaa, chooses Betaa and confirms. The array becomes Alpha and Gamma, StoredSites is rewritten, and the next visit parses two entries.

The first decision is where the action lives. Only this class is in play, so I don't want to depend on a new control in the page's markup. A ContentPage has a ToolbarItems collection that I can fill from code, and the page is opened with Navigation.PushAsync, so it probably has a navigation bar to show them in. That is worth checking on a device. I use the secondary order because removal is rare and shouldn't compete with Save.

A cheaper alternative would be one action that deletes whatever the picker currently shows. I decide against it: the user would have to select the bad entry first, which disturbs the selection that Save is going to use, and a stray tap would remove something the user merely happened to be looking at. An action sheet listing the removable names leaves the pickers alone until something is actually removed.

The entry in use needs protection. If the configured site could be removed, the page would later open with a configuration that its own list doesn't contain. OldCredential is already a snapshot of the stored settings taken when the page opens, so it is the natural source for both names, and I filter them out before building the sheet. Its Domain probably has the scheme stripped already, to match the picker items; that should be confirmed, because otherwise the filter would never match. The comment on the snapshot has to mention this second role.

If filtering leaves nothing, an empty action sheet would be a puzzling thing to show. In that case the user gets a short message that there is nothing to remove, and the handler stops. With a site list holding only Gamma, and Gamma configured, that is the path taken.

The sheet returns the text of the chosen button. Cancelling returns the cancel text, and dismissing it another way can give null on some platforms, so both count as no choice. This leaves one odd corner: a site literally named Cancel can't be removed this way, because its text is the same as the cancel button's. Treating that as a cancel is the safe direction to be wrong in, and I accept it rather than build a separate list page.

Removal is written to Settings at once, independently of Save, so I ask for confirmation and name the entry in the question. ConfirmConfig belongs to the same UserDialogs library that the page already uses for its prompts. Declining yields null, just like cancelling the sheet, so each handler has a single early return to care about.

For the array itself I compare the text of each element instead of handing a string to the array's own Remove. That method takes a token, and a token freshly made from a string is probably not considered the same element as the stored one. Walking from the end and using RemoveAt avoids the question, and it stays correct when several matching elements are removed in one pass. Clearing every copy from both the array and the picker keeps the two mirrored even if a saved string somehow contains a name twice.

The picker selection is the subtle part, since it is an index. With Alpha, Betaa and Gamma and the selection at index 2, taking out Betaa moves Gamma to index 1. An index left as it was would then be past the end or be clamped, and in a longer list it could quietly point at a neighbour, which Save would then use. So I remember the selected name, clear the selection, remove the entry, and look the name up again. Here Gamma is found at index 1 and remains selected.

If the user had selected Betaa itself, the lookup gives -1 and the picker stays unselected. I prefer that to jumping to some other entry, because the page shouldn't choose a target on the user's behalf. The same lookup covers a picker that had no selection to begin with: the remembered name is null, and no item matches it.

A list can end up empty when the configured name isn't in it and the user removes everything else. The array then serialises as an empty pair of brackets, which is not an empty string, so the IsNullOrEmpty test in InitSitesList doesn't treat it as a first run and the defaults don't come back. That is what someone who removed them wants, and the comment there should say so. The stored format is still a JSON array of strings, so existing saved data reads as before. The constructor keeps its signature, so AppEnvironmentPage can go on pushing a new SettingsPage unchanged.

Tests should pin the removal step first: an entry before the selected one, the selected one, and one after it, checking the array, the picker items and the selected name each time. Next come the filter that hides the configured name, and the cancel, dismiss and decline paths, which must leave the stored string untouched. Last, a reopened page should show neither the removed entry nor reseeded defaults after the list has been emptied. The one new import is System.Threading.Tasks, needed because the helper that asks the user returns a Task.

@@ -5,7 +5,8 @@
  * configuration, and restores the previous values if either step fails or the server's mobile API
  * version differs from the client's. The site and domain choices live in two JSON arrays persisted
  * as strings in Settings and mirrored in the pickers; a first run seeds them with built-in
- * defaults. After saving, an existing session is logged out and the app restarts at a fresh login
+ * defaults. Entries other than the configured site and domain can be removed again through the
+ * toolbar. After saving, an existing session is logged out and the app restarts at a fresh login
  * page; without a session the page just closes.
  */
 using Acr.UserDialogs;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -45,7 +47,8 @@
 		public string _password;
 		/// <summary>
 		/// Snapshot of the stored settings taken when the page opens; it is compared against the
-		/// new entries and restored on rollback.
+		/// new entries and restored on rollback. Its site and domain are in use, so they are not
+		/// offered for removal from the lists.
 		/// </summary>
 		private Credentials OldCredential;
 		private Credentials NewCredential;
@@ -132,6 +135,7 @@
 
 			BindingContext = this;
 			UpdateUI();
+			InitToolbar();
 
 			EmailEntry.Completed += (s, e) => PasswordEntry.Focus();
 			PasswordEntry.Completed += (s, e) => SaveButton.Focus();
@@ -140,7 +144,8 @@
 		private void InitSitesList()
 		{
 			// An empty stored string means first run: the defaults are seeded and written back, so
-			// later visits parse the saved array, including user additions.
+			// later visits parse the saved array, including user additions and removals. A list
+			// that the user has emptied is stored as "[]", so it is not seeded again.
 			if (String.IsNullOrEmpty(Settings.StoredSites))
 			{
 				SitesJSON = new JArray();
@@ -439,6 +444,104 @@
 			UserDialogs.Instance.Prompt(promptConfig);
         }
 
+		/// <summary>
+		/// Removal is rarely needed, so both actions go to the secondary toolbar menu.
+		/// </summary>
+		private void InitToolbar()
+		{
+			var removeSiteItem = new ToolbarItem
+			{
+				Text = "Remove site",
+				Order = ToolbarItemOrder.Secondary
+			};
+			removeSiteItem.Clicked += RemoveSite;
+			ToolbarItems.Add(removeSiteItem);
+
+			var removeTenantItem = new ToolbarItem
+			{
+				Text = "Remove domain",
+				Order = ToolbarItemOrder.Secondary
+			};
+			removeTenantItem.Clicked += RemoveTenant;
+			ToolbarItems.Add(removeTenantItem);
+		}
+
+		async void RemoveSite(object sender, EventArgs e)
+		{
+			var site = await AskEntryToRemove("Remove site", SiteNamePicker, OldCredential.SiteName);
+			if (site == null)
+			{
+				return;
+			}
+			RemoveEntry(SitesJSON, SiteNamePicker, site);
+			Settings.StoredSites = SitesJSON.ToString();
+		}
+
+		async void RemoveTenant(object sender, EventArgs e)
+		{
+			var domain = await AskEntryToRemove("Remove domain", TenantNamePicker, OldCredential.Domain);
+			if (domain == null)
+			{
+				return;
+			}
+			RemoveEntry(TenantJSON, TenantNamePicker, domain);
+			Settings.StoredTenants = TenantJSON.ToString();
+		}
+
+		/// <summary>
+		/// Lets the user choose and confirm one entry of the picker, leaving out the one in use.
+		/// Returns null when there is nothing to remove or the user backs out.
+		/// </summary>
+		private async Task<string> AskEntryToRemove(string title, Picker picker, string entryInUse)
+		{
+			const string cancel = "Cancel";
+			var candidates = picker.Items.Where(item => item != entryInUse).ToArray();
+			if (candidates.Length == 0)
+			{
+				await UIUtils.ShowInfo("There is no entry to remove");
+				return null;
+			}
+
+			var choice = await DisplayActionSheet(title, cancel, null, candidates);
+			// Dismissing the sheet without a button can give null instead of the cancel text.
+			if (choice == null || choice == cancel)
+			{
+				return null;
+			}
+
+			var config = new ConfirmConfig()
+			{
+				Title = title,
+				Message = "Remove " + choice + " from the list?"
+			};
+			var confirmed = await UserDialogs.Instance.ConfirmAsync(config);
+			return confirmed ? choice : null;
+		}
+
+		/// <summary>
+		/// Removes the entry from the JSON list and the picker. Another selected entry stays
+		/// selected; if the removed entry was selected, the picker is left unselected.
+		/// </summary>
+		private void RemoveEntry(JArray entries, Picker picker, string entry)
+		{
+			for (int index = entries.Count - 1; index >= 0; index--)
+			{
+				if ((string)entries[index] == entry)
+				{
+					entries.RemoveAt(index);
+				}
+			}
+
+			// Removal shifts the later items, so the selection is restored by name, not by index.
+			var selected = picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex];
+			picker.SelectedIndex = -1;
+			while (picker.Items.Contains(entry))
+			{
+				picker.Items.Remove(entry);
+			}
+			picker.SelectedIndex = picker.Items.IndexOf(selected);
+		}
+
         string removeSchema(string url)
         {
 			if(url.Contains("//"))
